The user info page shows the player's game ID as plain label text, with no way to get it off the screen except retyping it. A mistyped character makes the ID useless to whoever receives it.

Let the player copy the ID to the device clipboard with one press of a button on this page, and show briefly on the page that the copy happened. The button's caption and the confirmation text should be adjustable in the inspector. The button is optional: a layout that has none must look and behave as it does now.

The page writes the game ID into a label with `uiRoot.userID.text = Work.player.gameID`, and writes a heading for it into `uiRoot.userIDTop`. That is all that happens with the ID here. A label is fine for reading, but an ID is something a player usually has to hand to someone else, and for that they must retype it character by character. The page already holds the exact string, so this is the natural place to offer a copy.

The set of controls is built in `Create`, where `CreateTitle`, `CreateUserInfoWindow`, `CreateNameChangeBtn` and `CreateBuyInfoBtn` are called in turn. A further step, `CreateCopyIDBtn`, fits that shape directly. I place it right after `CreateUserInfoWindow`, because it belongs to the ID that step displays. The order of the existing steps does not change.

For the clipboard I use `GUIUtility.systemCopyBuffer`, which is part of UnityEngine and needs no plugin. I copy `Work.player.gameID` rather than reading the text back from the `userID` label. Both hold the same string today, but the label is a display, and if someone later groups the digits for readability the copied value should not pick up the decoration. Support on phones depends on the engine version, so this still has to be checked on a real device.

The button itself has to come from the layout, so `UiRoot` gains a serialized `copyIDBtn_` beside the other references. Existing prefabs have nothing assigned there, and a page that throws in the middle of `Create` would be far worse than a page with no copy button. `CreateCopyIDBtn` therefore returns at once when the reference is empty. Here that check is what makes the feature optional, and it is not general defensiveness. The menu manager finds this page by the child name `UIUserInfo` and fetches the component from it, so nothing on that side has to change.

The player also needs to see that the press did something, since writing to the clipboard is silent. A message window would work, but it demands a second press to dismiss, which is heavy for so small an action. I prefer to borrow the heading above the ID for a moment: `userIDTop` shows the confirmation for 1.5 seconds and then returns to `MenuSubSceneManager.MSG_USER_ID`. The feedback appears next to the thing that was copied and needs no extra label in the layout.

Borrowing the heading means there are now several moments at which it has to be put back, so I want one method that owns its normal state. `ResetIDHeading` stops any confirmation still waiting and writes `MSG_USER_ID`. `CreateUserInfoWindow` calls it where it used to assign the text directly, so a freshly built page has the same heading as before. It also cannot inherit a half-finished confirmation from an earlier visit.

The timing is a small coroutine, which is why `System.Collections` is needed for `IEnumerator`. I keep the enumerator in `copyNotice_` so that it can be stopped. When the wait is over, the coroutine clears that field before it calls `ResetIDHeading`, so it never tries to stop itself while it is still running.

Take a player whose `gameID` is "12345678". Under the present lines the label reads 12345678 and the clipboard keeps whatever it held, whatever the player does on this page. With the button assigned, one press puts "12345678" on the clipboard and the heading changes to the confirmation text, by default "コピーしました". After 1.5 seconds the heading is `MSG_USER_ID` again. The ID label itself is never touched.

Repeated presses are the case that goes wrong most easily. Suppose the player presses at 0 seconds and again at 1.0. If the first wait were left running, it would restore the heading at 1.5, only half a second after the second press. Because `CopyUserID` goes through `ResetIDHeading` first, the first wait is dropped and the confirmation stays until 2.5. The new coroutine runs up to its wait immediately when started, so the normal heading should not flash in between.

An empty ID is the other edge. If `gameID` is null or "", copying it would wipe the player's clipboard and still claim success. `CopyUserID` leaves in that case before it touches either the clipboard or the heading. `Create` can also run more than once on the same object, so I remove the click handler before adding it, which keeps one press equal to one copy.

The two texts need a home. I do not want to assume message entries that may not exist in the game's message data, so I make them serialized strings in `UiRoot` with Japanese defaults, editable in the inspector next to the button reference. If they later move into the shared message data, only the two places that read them change. An existing prefab probably picks up the defaults when it is loaded, but whoever assigns the button should look at both fields.

A test should pin down four things. With no button assigned, `Create` completes and the heading equals `MSG_USER_ID`. With one assigned, a click makes `systemCopyBuffer` equal to `gameID` and sets the heading to the confirmation, which reverts after the wait. A second click during the wait extends it. An empty `gameID` leaves a previously stored clipboard value alone. Building the page twice and clicking once is worth trying by hand as well, to confirm the heading comes back properly.

@@ -4,9 +4,11 @@
  * crystal-count button. It then plays the show tween four frames later. The rename window's
  * callback rereads the player name into its label, and the crystal button opens a message window
  * showing three counts. The back button returns to the TOP sub-scene, and Close hides the root
- * only after the hide tween ends.
+ * only after the hide tween ends. If the layout has a copy button, pressing it puts the game ID
+ * on the clipboard and shows a short notice in the heading above the ID.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -21,6 +23,10 @@
 		public	UiRoot uiRoot
 		{ get{return this.uiRoot_;} }
 		private		CardSprite		cardSprite_	= null;
+		// How long the heading above the ID shows the copy notice, in seconds.
+		private const	float		COPY_NOTICE_SEC	= 1.5f;
+		// The copy notice now waiting to end, or null when the heading is in its normal state.
+		private		IEnumerator		copyNotice_	= null;
 
 		/*+++++++++++++++++++*/
 		/*     Function      */
@@ -45,6 +51,7 @@
 
 			this.CreateTitle();
 			this.CreateUserInfoWindow();
+			this.CreateCopyIDBtn();
 			this.CreateNameChangeBtn();
 			this.CreateBuyInfoBtn();
 
@@ -81,7 +88,7 @@
 			// ログインIDと名前の表示
 			uiRoot.userID.text = Work.player.gameID;
 			uiRoot.userName.text = Work.player.name;
-			uiRoot.userIDTop.text = MenuSubSceneManager.MSG_USER_ID;
+			this.ResetIDHeading();
 			DeckWork	deckWork	= Work.player.deck;
 			// The leader is picked by idxLeader, so that index must be valid for listCard.
 			CardWork	leader		= deckWork.listCard[deckWork.idxLeader];
@@ -95,6 +102,56 @@
 			this.cardSprite_ = cardSprite;
 			cardSprite.CreateBundle(leader);
 		}
+		/* IDコピーボタン */
+		private void CreateCopyIDBtn()
+		{
+			// The button is optional; a layout without it shows the ID only.
+			if( uiRoot.copyIDBtn == null )
+			{
+				return;
+			}
+			uiRoot.copyIDBtn.isEnableBtn = true;
+			uiRoot.copyIDBtn.SetText(uiRoot.copyIDText);
+
+			// Removing first keeps one handler on the button however often Create runs.
+			EventDelegate.Remove(uiRoot.copyIDBtn.onClick,new EventDelegate.Callback(CopyUserID));
+			EventDelegate.Add(uiRoot.copyIDBtn.onClick,new EventDelegate.Callback(CopyUserID));
+		}
+
+		private void CopyUserID()
+		{
+			// An empty ID must not wipe what the player has on the clipboard.
+			if( string.IsNullOrEmpty( Work.player.gameID ) )
+			{
+				return;
+			}
+			GUIUtility.systemCopyBuffer = Work.player.gameID;
+
+			// A notice still waiting is dropped, so every press shows it for the full time.
+			this.ResetIDHeading();
+			this.copyNotice_ = this.ShowCopyNotice();
+			this.StartCoroutine( this.copyNotice_ );
+		}
+
+		private IEnumerator ShowCopyNotice()
+		{
+			uiRoot.userIDTop.text = uiRoot.copiedText;
+			yield return new WaitForSeconds( COPY_NOTICE_SEC );
+			// Cleared first so that ResetIDHeading doesn't stop the coroutine it is called from.
+			this.copyNotice_ = null;
+			this.ResetIDHeading();
+		}
+
+		private void ResetIDHeading()
+		{
+			if( this.copyNotice_ != null )
+			{
+				this.StopCoroutine( this.copyNotice_ );
+				this.copyNotice_ = null;
+			}
+			uiRoot.userIDTop.text = MenuSubSceneManager.MSG_USER_ID;
+		}
+
 		private void CreateNameChangeBtn()
 		{
 			uiRoot.nameChangeBtn.isEnableBtn = true;
@@ -212,6 +269,19 @@
 			[SerializeField]
 			private UILabel        userIDTop_;
 			public  UILabel        userIDTop         { get { return userIDTop_;         } }
+
+			/// <summary>
+			/// Optional button that copies the game ID; leave it empty for a page without one.
+			/// </summary>
+			[Header("IDコピー用(任意)")][SerializeField]
+			private UIBtn          copyIDBtn_;
+			public  UIBtn          copyIDBtn         { get { return copyIDBtn_;         } }
+			[SerializeField]
+			private string         copyIDText_       = "コピー";
+			public  string         copyIDText        { get { return copyIDText_;        } }
+			[SerializeField]
+			private string         copiedText_       = "コピーしました";
+			public  string         copiedText        { get { return copiedText_;        } }
 		}
 	}
 }
